GetConfigFileFullPathList promises the full path of every config file, but it hands on whatever names the test settings report. If one of them is relative, the caller gets a relative name, which points to a different place as soon as the current directory changes. Every file name in the result should be a full path, based on the current directory at the time of the call. Order and number of entries must stay, as must a missing list or a blank entry. Callers may get a list of their own and tidied path spelling, and a name that is no valid path may fail right there.

GetConfigFileFullPathList makes a promise in its name and in its returns text: a list of full path names. Its body is a single call to CreateConfigFilesAndGetFileNames on the stored settings, and the result goes straight back to the caller. The called method speaks only of file names, and the comment in the body says plainly that the paths are the ones the settings report. So the promise is made here, while nothing here makes sure that it holds.

The fault shows when a settings implementation creates its file under a relative name. Such a name is only meaningful together with the current directory of the process, and that directory can change between the moment the files are created and the moment somebody opens them. A caller that trusts the method name has no reason to resolve the entry itself, so it either fails to find the file or picks up another one with the same relative name. Whether any present implementation of IModuleTestSettings reports relative names still has to be checked, but the interface method's name leaves it open, and this method is the one that claims otherwise.

Take a current directory of C:\Work and settings that report Config\test.xml. With the present line the caller receives Config\test.xml, exactly as reported. If the process later moves to C:\Other, opening that entry looks for C:\Other\Config\test.xml, which is not the file that was created. With the new lines the entry becomes C:\Work\Config\test.xml before it leaves the method, and a later change of directory does no harm. An entry such as C:\Data\a.xml comes out as C:\Data\a.xml both before and after.

The right moment to resolve is directly after the settings have created the files, because the current directory is then most likely still the one the relative name was written against. Resolving against the current directory also adds no new guess: opening the relative name straight away would be interpreted by the platform in just the same way. If some implementation reports a bare name for a file it put in an entirely different folder, that entry is wrong today and stays wrong, and it has to be put right in that implementation, since only it knows the folder.

I considered demanding full paths from the settings classes instead. That would spread one rule over every implementation, and each new one could break it again without anyone noticing. The method that carries the promise in its name is the single point every such list passes through on its way to a caller of this item, so the rule belongs there. I also considered resolving only names for which Path.IsPathRooted is false, but on Windows that test accepts forms like \Config\test.xml or C:test.xml, which still depend on the current drive or directory. Path.GetFullPath deals with all of these, so I pass every real name through it.

That choice has a small visible effect: a path that is already full but spelled loosely, for example C:\Data\x\..\a.xml, comes back as C:\Data\a.xml. It names the same file, and a tidy spelling fits the promise, but a caller comparing strings could notice it. The other visible effect is that a name which is no valid path at all can make Path.GetFullPath throw, depending on the platform. I let that exception through, since the settings claim to have just created a file under that name and hiding the contradiction would help nobody. I note it in the method's documentation.

Two inputs need care so that they do not start failing. The present line returns null when the settings report null, and settings for a test without config files might well do so, so the new code hands the null on and does not iterate over it. A null, empty or blank entry names no file, and Path.GetFullPath rejects null and empty strings, so I keep such an entry as it is. Dropping it would change the count and the positions, which a caller could depend on.

I build a new list and leave the one from the settings alone. The settings may hold on to their list, and overwriting its entries in place would alter data that belongs to them. The consequence is that a caller who adds to or removes from the result no longer reaches into the settings' own list, which I regard as harmless. Entries are added in the order they are read, so position n in the result still corresponds to position n in the reported list.

GetTestSettings keeps returning the record exactly as the settings give it. Its comment, however, says that it delegates the same way as GetConfigFileFullPathList, and that stops being true, as does the remark at the constructor's assignment that both methods simply delegate. I reword both, and the class documentation gets a short statement of what is handed on unchanged and what is not.

A test should use a stub for IModuleTestSettings that reports one relative name, one canonical full path and one empty string, and expect the relative name combined with the current directory, the full path untouched and the empty string still in third place. It should then change the current directory and confirm that the list already obtained still leads to the first location. A second case with a stub reporting null should expect null, and a third should check that the stub's own list still holds its original entries after the call.

@@ -5,12 +5,17 @@
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest
 {
     /// <summary>
     /// <see cref="IChecklistTestItem"/> with settings <see cref="IModuleTestSettings"/>
     /// </summary>
+    /// <remarks>
+    /// The test data is handed on as the settings give it. The names of the config files are
+    /// handed on as full paths, also if the settings report them relative to the current directory.
+    /// </remarks>
     /// <seealso cref="IChecklistTestItem" />
     public class ChecklistTestItemWithSettings : ChecklistTestBaseItem, IChecklistTestItemWithSettings
     {
@@ -45,7 +50,8 @@
                 isMandatory,
                 moduleData)
         {
-            // Stored as given. Both methods below delegate to it.
+            // Stored as given. Both methods below get their data from it, only the names of the
+            // config files are resolved to full paths afterwards.
             _testSettings = testSettings;
         }
 
@@ -73,12 +79,32 @@
         /// <summary>
         /// Create files and give the full path list of config files
         /// </summary>
-        /// <returns>Full path name list of files</returns>
+        /// <remarks>
+        /// Relative names are resolved against the current directory at the time of the call.
+        /// A name that is not a valid path can cause an exception of <see cref="Path.GetFullPath(string)"/>.
+        /// </remarks>
+        /// <returns>
+        /// Full path name list of files in the order reported by the test settings,
+        /// null if the test settings report no list
+        /// </returns>
         public List<string> GetConfigFileFullPathList()
         {
-            // Nothing is cached here, so each call goes to the test settings again and returns the
-            // paths they report.
-            return _testSettings.CreateConfigFilesAndGetFileNames();
+            // Nothing is cached here, so each call goes to the test settings again.
+            List<string> reportedNames = _testSettings.CreateConfigFilesAndGetFileNames();
+            if (reportedNames == null)
+            {
+                return null;
+            }
+
+            // Resolve right after the files were created, the current directory can change later.
+            // The list of the test settings itself is left untouched.
+            var fullPaths = new List<string>(reportedNames.Count);
+            foreach (string reportedName in reportedNames)
+            {
+                fullPaths.Add(ResolveConfigFilePath(reportedName));
+            }
+
+            return fullPaths;
         }
 
         /// <summary>
@@ -87,8 +113,24 @@
         /// <returns>test data</returns>
         public GenericRecord GetTestSettings()
         {
-            // Delegates to the test settings, the same as GetConfigFileFullPathList.
+            // Delegates to the test settings and returns their record unchanged.
             return _testSettings.GetTestSettings();
+        }
+
+        /// <summary>
+        /// Resolve a reported config file name to its full path
+        /// </summary>
+        /// <param name="reportedName">File name as reported by the test settings</param>
+        /// <returns>Full path name, a blank name is returned as it is</returns>
+        private static string ResolveConfigFilePath(string reportedName)
+        {
+            // A blank entry names no file, so there is nothing to resolve.
+            if (string.IsNullOrWhiteSpace(reportedName))
+            {
+                return reportedName;
+            }
+
+            return Path.GetFullPath(reportedName);
         }     
     }
 }
